A flower bed restored from a save always starts as a fresh sprout, however long ago it was planted, and then catches up one stage per frame. A fully grown bed therefore flashes through sprout and leaves, and its bloom time is recorded as the moment the game noticed it, not when it was due. If the device clock moves back, the bed can keep showing leaves while its timer starts over. Make the visible stage, the elapsed time and the recorded bloom time always agree with the planting time. Normal growth timing must stay as it is.

The bed holds two descriptions of its own progress. One is m_PlantTime, from which Growing measures the elapsed time on every call. The other is m_GrowCount, a counter that starts at 0 and, until the bloom resets it to 0, only ever goes up by one per call. As long as the game runs without interruption the two agree. They disagree as soon as time jumps, and for a bed that grows by the wall clock while the game is closed, jumps are ordinary.

The restore path shows it most plainly. Start sees a plant time and an item, reads the WaitTime, and then loads the "00" sprout sprite without looking at how much time has passed. Growing then tests the elapsed time against m_GrowTime / 2 * (m_GrowCount + 1), and since that is a single if, one call can pass only one threshold.

Take a bed with m_GrowTime 60 that is loaded 100 after planting. Today Start shows the sprout. The first call finds 100 > 30, makes the count 1 and loads the leaves. The second call finds 100 > 60, makes the count 2 and blooms. Three sprites are requested for a bed that was done long ago, and each request cancels the one before it.

The clock case is worse, because it does not correct itself quickly. Suppose the same bed is at 40, so the count is 1 and the leaves are showing, and the clock then moves back so that the difference reads -5. Growing sets m_PlantTime to now but leaves m_GrowCount at 1, so the bed shows leaves for the whole of a new 60. For that one call m_ElapsedTime also stays at -5. The grow meter computes its limit as m_GrowTime minus m_ElapsedTime, so it can briefly get 65 for a bed that needs 60.

The third symptom is m_BloomTime. OnFinishedGrowth stamps it with GetNowTime, which is the time at which the bloom is noticed. For a bed that finished while the game was closed, that is the time of the next launch. The field's own comment calls it the time the flower opened, so the due moment is the honest value.

I want the stage to be a function of the elapsed time and nothing else. The GrowGrade enum already names the stages and already ends with FLOWER at 2, so the counter can become a remembered GrowGrade whose only job is to tell whether the sprite has to change. CalcGrowGrade walks the grades and returns the last one whose start time has been exceeded. The start time is m_GrowTime divided by the value of FLOWER, times the grade, which gives 30 and 60 for a grow time of 60.

I keep the comparison strict. Today an elapsed time of exactly 30 is still a sprout and exactly 60 is still leaves, and that stays true. A grow time of 0 also behaves sensibly: at elapsed 0 the bed is a sprout, and anything above 0 is a flower.

A smaller remedy would be to turn the if in Growing into a while loop. That would bloom a late bed in one call, but it would still load the leaves on the way, Start would still begin from the sprout, and a counter that only climbs could never step back after a clock change. Resetting the counter in the negative branch would cover one more case, but not a clock that moves back only part of the way, say from 40 to 20. Deriving the grade covers all of these with one rule.

With the new lines, the bed at 100 gets its elapsed time in Start, and the calculated grade is FLOWER. I do not want to bloom inside Start, because OnFinishedGrowth draws the flower and depends on other objects that are probably safer to use once every Start has run. Start therefore shows the leaves for such a bed, and the first call to Growing blooms it. A bed loaded at 20 shows the sprout, and one loaded at 40 shows the leaves straight away.

For the clock example, the elapsed time is set to 0 together with the new plant time, the grade becomes SPROUT, and the sprout sprite replaces the leaves. The picture and the timer restart together. Both Start and Growing need this handling, so it sits with the measurement itself, in RefreshElapsedTime. m_DeltaTime held the same measurement as m_ElapsedTime and has no use left after that.

For the bloom time I use the plant time plus the grow time, converted with the factor 10,000,000 that SkipTime already uses. The factor gets a name, since two places now depend on it. A bed planted at 1,000,000,000 with a grow time of 60 was due at 1,600,000,000, and that is recorded whether the bloom is seen at once or hours later. For a skipped bed, SkipTime moves the plant time back by the full WaitTime, so the due moment is the moment of the skip. The value can never lie after the present, because blooming requires the grow time to be exceeded. A bed saved after it has bloomed probably passes through Start with its flower as the item; its bloom time then follows from that item's WaitTime, which is worth checking against the item table.

The sprite code is written out three times for the growing stages and its positioning a fourth time for the bloom. Because Start now needs any growing stage and not just the first, I put loading and placing into shared helpers, with the sprite name built from the grade as two digits. "00" and "01" come out as before, and FLOWER selects offset 2 as before. I leave switching the texture object on with Start and PlantFlowerSeed, so that a stage change in mid-growth does not start activating something it never touched.

SkipTime needs restraint. It would be tempting to refresh the elapsed time or bloom there immediately, now that this is easy. But SkipTimeAll and SendSkipTimeActionLog are both used by the ruby dialog, and the log probably relies on the remaining time as it stood at the last growth update. So SkipTime keeps moving only the plant time, and the visible result is that the bed goes directly to its flower on the next growth update that measures more than the grow time, without stopping at the leaves.

A test should pin the boundaries for a grow time of 60: 30 is a sprout, just above 30 is leaves, 60 is leaves, and just above 60 is a flower. It should restore beds at 20, 40 and 100 and check the first sprite, and check that the last one blooms on its first growth update with the due time recorded. It should also move the clock back, both partly and to before planting, and expect a sprout each time, with an elapsed time of 0 in the second case. Finally, it should replant a harvested bed and see it start from the sprout, since the remembered grade stays at FLOWER until then.

@@ -49,7 +49,15 @@
 	/// the past instead of touching the other timers.
 	/// </summary>
 	public long m_PlantTime;
+	/// <summary>
+	/// Time since m_PlantTime as of the last RefreshElapsedTime call, in the same unit as
+	/// m_GrowTime. It is never negative.
+	/// </summary>
 	public float m_ElapsedTime;
+	/// <summary>
+	/// The moment the bloom was due, in GetNowTime's unit. It can lie well before the moment the
+	/// game noticed the bloom, for example when the bed finished while the game was closed.
+	/// </summary>
 	public long m_BloomTime;	//開花した時間.
 
 	/// <summary>
@@ -57,18 +65,18 @@
 	/// OnFinishedGrowth.
 	/// </summary>
 	private bool m_GrowFlag = false;
-	private float m_DeltaTime;
-	/// <summary>
-	/// Number of stage thresholds passed. At 1 the leaves sprite shows. At 2 (GrowGrade.FLOWER)
-	/// growth ends and the count is reset to 0.
-	/// </summary>
-	private int m_GrowCount = 0;
+	/// <summary>
+	/// The stage whose sprite is currently set. It only tells Growing whether the sprite has to
+	/// change; the stage itself is always calculated from the elapsed time. It stays at FLOWER
+	/// after blooming until the next seed is planted.
+	/// </summary>
+	private GrowGrade m_GrowGrade = GrowGrade.SPROUT;
 
 	[SerializeField] private exSprite m_Texture = null;
 	[SerializeField] private GameObject m_Harvest = null;
 	/// <summary>
-	/// Sprite positions per stage: index 0 for the sprout, 1 for the leaves, 2 for the bloom, so at
-	/// least three entries are read.
+	/// Sprite positions per stage, indexed by the GrowGrade value: 0 for the sprout, 1 for the
+	/// leaves, 2 for the bloom, so at least three entries are needed.
 	/// </summary>
 	[SerializeField] private Vector2[] m_TextureOffsets;
 	[SerializeField] private ParticleEmitter m_NormalEmitter 	= null;
@@ -96,6 +104,10 @@
 	private static readonly string SEED_SPROUT_NAME = "florist_FLORISTSEED";
 	private static readonly int GETTABLE_FLOWER_COUT = 1;
 	private static readonly int INFLUENCE_MAX_100_NANO_TIME = 600000000;
+	/// <summary>
+	/// Converts a WaitTime in seconds into the unit of GetNowTime.
+	/// </summary>
+	private static readonly long TIME_UNITS_PER_SECOND = 10000000L;
 	
 	/** フラグ
 	*/
@@ -127,24 +139,23 @@
 		if (m_PlantTime != 0 && m_GrowItem != ItemList.NONE)
 		{
 			// Restores a bed whose saved data already holds a plant time and an item. It resumes
-			// at stage count 0 with the sprout sprite, and later Growing calls catch up on the
-			// elapsed time one stage per frame.
+			// at the stage that matches the time since planting.
 			ItemListParam itemParam = GameController.sInstance.m_ItemList;
 			m_GrowTime = itemParam.Param[(int)m_GrowItem].WaitTime;
 			m_GrowFlag = true;
 
-			// 最初は芽.
+			RefreshElapsedTime();
+			GrowGrade grade = CalcGrowGrade(m_ElapsedTime);
+			if (IsFlowering(grade))
+			{
+				// Blooming draws the flower and needs other objects, so it is left to the first
+				// Growing call. Until then the bed shows its last growing stage.
+				grade = GrowGrade.LEAVES;
+			}
+
+			// 経過時間に応じた姿で再開.
 			m_Texture.gameObject.SetActive(true);
-			m_Texture.CancelLoad();
-			SpriteUtility.SetSpriteFromName(
-				m_Texture,
-				SEED_SPROUT_NAME + "00",
-				ItemMaterialType.Default);
-			m_Texture.LoadDynamicSprite();
-			m_Texture.transform.localPosition = new Vector3(
-				m_TextureOffsets[0].x,
-				m_TextureOffsets[0].y,
-				m_Texture.transform.localPosition.z );
+			ShowGrowingGrade(grade);
 
 			m_GrowState = FlowerBedManager.GrowState.GROWING;
 		}
@@ -344,16 +355,7 @@
 			
 			// 最初は芽.
 			m_Texture.transform.gameObject.SetActive(true);
-			m_Texture.CancelLoad();
-			SpriteUtility.SetSpriteFromName(
-				m_Texture,
-				SEED_SPROUT_NAME + "00",
-				ItemMaterialType.Default);
-			m_Texture.LoadDynamicSprite();
-			m_Texture.transform.localPosition = new Vector3(
-				m_TextureOffsets[0].x,
-				m_TextureOffsets[0].y,
-				m_Texture.transform.localPosition.z );
+			ShowGrowingGrade(GrowGrade.SPROUT);
 
 			m_GrowTime = itemParam.Param[(int)m_GrowItem].WaitTime;
 			m_GrowFlag = true;
@@ -375,45 +377,101 @@
 	/// </summary>
 	private void Growing()
 	{
-		m_DeltaTime = GameController.GetDiffTime(m_PlantTime);
+		RefreshElapsedTime();
+
+		// The sprite is touched only when the calculated stage differs from the one shown. A
+		// long absence leads straight to the bloom, and a clock that moved back leads back to an
+		// earlier stage.
+		GrowGrade grade = CalcGrowGrade(m_ElapsedTime);
+		if (grade == m_GrowGrade) return;
+
+		if (IsFlowering(grade))
+		{
+			// 開花した.
+			OnFinishedGrowth();
+		}
+		else
+		{
+			ShowGrowingGrade(grade);
+		}
+	}
+
+	/** 経過時間の更新
+	*/
+	private void RefreshElapsedTime()
+	{
 		m_ElapsedTime = GameController.GetDiffTime(m_PlantTime);
-		
-		// A negative difference, for example after the clock moved back, restarts the plant time
-		// at now.
-		if (m_DeltaTime < 0)
+
+		// A negative difference, for example after the clock moved back, restarts the growth at
+		// now. The elapsed time restarts with it, so both always describe the same planting.
+		if (m_ElapsedTime < 0)
 		{
 			m_PlantTime = GameController.GetNowTime();
-		}
-		
-		// A stage is passed when elapsed time exceeds half the grow time times the next count.
-		// With m_GrowTime 60, elapsed above 30 makes the count 1 and shows the leaves sprite.
-		// Above 60 the count becomes 2 and the bed blooms. Only one stage is passed per call, so
-		// after a long absence blooming takes two frames.
-		if (m_DeltaTime > m_GrowTime / 2 * (m_GrowCount + 1))
-		{
-			m_GrowCount++;
-
-			if( IsFlowering(m_GrowCount) )
-			{
-				// 開花した.
-				OnFinishedGrowth();
-			}
-			else
-			{
-				m_Texture.CancelLoad();
-				// Stage sprites use the sprout base name plus the count as two digits, for example
-				// "01" for count 1.
-				SpriteUtility.SetSpriteFromName(
-					m_Texture,
-					SEED_SPROUT_NAME + string.Format("{0:D2}", m_GrowCount),
-					ItemMaterialType.Default);
-				m_Texture.LoadDynamicSprite();
-				m_Texture.transform.localPosition = new Vector3(
-					m_TextureOffsets[m_GrowCount].x,
-					m_TextureOffsets[m_GrowCount].y,
-					m_Texture.transform.localPosition.z );
-			}
-		}
+			m_ElapsedTime = 0.0f;
+		}
+	}
+
+	/** 経過時間から成長段階を求める
+	@returns 経過時間に対応する成長段階.
+	*/
+	private GrowGrade CalcGrowGrade(float elapsedTime)
+	{
+		// With m_GrowTime 60, elapsed above 30 gives LEAVES and above 60 gives FLOWER. A time
+		// exactly on a threshold still belongs to the earlier stage.
+		GrowGrade grade = GrowGrade.SPROUT;
+		for (int i = (int)GrowGrade.LEAVES; i <= (int)GrowGrade.FLOWER; ++i)
+		{
+			if (elapsedTime <= GetGradeStartTime((GrowGrade)i)) break;
+			grade = (GrowGrade)i;
+		}
+
+		return grade;
+	}
+
+	/** 成長段階が始まる経過時間
+	*/
+	private float GetGradeStartTime(GrowGrade grade)
+	{
+		// The grow time is split evenly over the steps that lead to FLOWER.
+		return m_GrowTime / (int)GrowGrade.FLOWER * (int)grade;
+	}
+
+	/** 開花予定時刻
+	@returns GetNowTime と同じ単位の時刻.
+	*/
+	private long CalcBloomTime()
+	{
+		return m_PlantTime + (long)m_GrowTime * TIME_UNITS_PER_SECOND;
+	}
+
+	/** 育成中の見た目を切り替える
+	@note 開花後の花は OnFinishedGrowth で設定する.
+	*/
+	private void ShowGrowingGrade(GrowGrade grade)
+	{
+		m_GrowGrade = grade;
+
+		m_Texture.CancelLoad();
+		// Stage sprites use the sprout base name plus the stage value as two digits, for example
+		// "01" for LEAVES.
+		SpriteUtility.SetSpriteFromName(
+			m_Texture,
+			SEED_SPROUT_NAME + string.Format("{0:D2}", (int)grade),
+			ItemMaterialType.Default);
+		m_Texture.LoadDynamicSprite();
+		PlaceTexture(grade);
+	}
+
+	/** 成長段階に合わせてスプライトを配置する
+	*/
+	private void PlaceTexture(GrowGrade grade)
+	{
+		// Only x and y come from the stage; the depth of the sprite is kept.
+		Vector2 offset = m_TextureOffsets[(int)grade];
+		m_Texture.transform.localPosition = new Vector3(
+			offset.x,
+			offset.y,
+			m_Texture.transform.localPosition.z );
 	}
 
 	/** 成長完了
@@ -422,9 +480,10 @@
 	{
 		m_GrowFlag = false;
 		m_GrowState = GrowState.FINISH;
-		m_DeltaTime = 0;
-		m_GrowCount = 0;
-		m_BloomTime = GameController.GetNowTime();
+		m_GrowGrade = GrowGrade.FLOWER;
+		// The due time is recorded, not the current time, because the bed may have finished long
+		// before this call.
+		m_BloomTime = CalcBloomTime();
 		// This must run while m_GrowItem is still the planted seed, because the growing map is
 		// keyed by it. The lottery below may replace it.
 		this._OnFinishedGrowth();
@@ -446,10 +505,7 @@
 		m_Texture.LoadDynamicSprite();
 		// くじが回ってる間はレンダラー無効
 		m_Texture.GetComponent<Renderer>().enabled = false;
-		m_Texture.transform.localPosition = new Vector3(
-			m_TextureOffsets[2].x,
-			m_TextureOffsets[2].y,
-			m_Texture.transform.localPosition.z );
+		PlaceTexture(GrowGrade.FLOWER);
 	}
 
 	/** 成長完了
@@ -507,9 +563,10 @@
 
 		ItemListParam itemParam = GameController.sInstance.m_ItemList;
 		
-		// Moves the plant time back by the full WaitTime, scaled by 10,000,000 into GetNowTime's
-		// unit. The stage thresholds in Growing are then passed on the following frames.
-		m_PlantTime = (GameController.GetNowTime() - ((long)itemParam.Param[(int)m_GrowItem].WaitTime * 10000000));
+		// Moves the plant time back by the full WaitTime, scaled into GetNowTime's unit. Growing
+		// then blooms the bed directly, without stopping at the leaves, as soon as it measures
+		// more than the grow time. m_ElapsedTime keeps its last value until then.
+		m_PlantTime = (GameController.GetNowTime() - ((long)itemParam.Param[(int)m_GrowItem].WaitTime * TIME_UNITS_PER_SECOND));
 	}
 
 
@@ -758,14 +815,15 @@
 		return list;
 	}
 
-	private bool IsFlowering(int growCount)
-	{
-		// True on the second stage step, since FLOWER is 2.
-		return growCount == (int)FlowerBedManager.GrowGrade.FLOWER;
+	private bool IsFlowering(GrowGrade grade)
+	{
+		// FLOWER is the last stage; reaching it ends the growth.
+		return grade == FlowerBedManager.GrowGrade.FLOWER;
 	}
 
 	/** 成長段階
-	@notes 何回変化させるか.
+	@notes 値はスプライト番号と m_TextureOffsets の添字を兼ねる.
+	       FLOWER の値が、開花までに何回変化させるかを表す.
 	*/
 	private enum GrowGrade
 	{
